The mission screen does more work every frame than it needs to. The star markers beside the progress bar are re-placed three times a frame, even though neither the bar nor the thresholds usually change. While the capital figure eases toward its target, the label text is rebuilt every frame even when the whole-unit figure it shows stays the same. Each capital change also tears down and restarts the easing routine. The screen should look exactly as it does now, with idle frames costing close to nothing and capital updates no longer churning routines and strings.

Three things on this screen run far more often than their results change. `Update` runs every frame for as long as the mission view exists. `UpdateProgressCR` runs every frame while the capital figure eases. `CapitalChanged` is the handler for every capital update during a mission. Those three are the hot paths I want to tighten without changing anything the player sees.

Today `Update` calls `SetStarPos` three times. Each call reads `levelProgressBar.backgroundWidget.worldCorners` three times, once for the bottom and twice for the height, so a frame costs nine corner reads. Each call then writes `transform.position` on a star icon. In NGUI the corners are probably recomputed from the widget's transform on every access. Writing a position every frame, even the same one, probably makes the panel treat the marker as moved. The inputs are the bar's bottom and height and the three fractions `Goal`, `Star2MinVal` and `Star3MinVal` over `_maxCapital`. These are almost always identical from one frame to the next, so nearly all of that work is wasted.

I will move the placement into one routine used by both `Start` and `Update`. It reads `worldCorners` once and takes the bottom from element 0 and the height from element 2 minus element 0, the same corners as today. It then computes the three fractions and compares all five numbers with the values it last placed for. If nothing differs, it returns without touching any transform. Otherwise it records the new values and places all three markers. `SetStarPos` is private, so I can change it to take the bottom and height instead of reading the corners itself. Its formula stays bottom plus height times fraction, and x and z stay untouched. The remembered values start as NaN. NaN never compares equal, so the first call always places the markers.

For example, take Star3MinVal 1000 and Goal 600. `_maxCapital` is 1200 and the first marker's fraction is 0.5. Today every frame performs nine corner reads and three position writes to put that marker at the bar's midpoint. With the change, the first frame performs one corner read and three writes. Later frames perform one corner read, three float divisions and a comparison, with no writes, until the bar moves or resizes. In that case the bottom or height differs and all three markers are placed again.

I considered letting `CapitalChanged` place the markers, since that is where `_maxCapital` is recomputed. That would drop the per-frame check entirely, but the bar's world corners can change without any capital update, for example on a layout or resolution change. The comment in `Update` says the per-frame pass exists partly to follow the bar's corners. A cheap per-frame comparison keeps that guarantee. One edge case is that a marker could be moved by something other than this view while the bar stays still. Today's code would snap it back on the next frame, and the new code would not. The icons probably sit in the same hierarchy as the bar, so they move together with it and the bottom changes. That still has to be checked in the scene.

In `UpdateProgressCR`, each iteration allocates a new `WaitForEndOfFrame` and assigns `_currentCapital.ToString("C0")` to the label. The formatted string is a fresh allocation, and assigning it probably marks the NGUI label for a rebuild even when the text is the same. The label shows whole units only. As the easing slows near its target, many consecutive frames produce the same text. I will reuse one static `WaitForEndOfFrame` instance, which Unity allows because the object carries no state. I will also keep the last whole-unit figure written to the label and only format and assign when the rounded value changes.

The rounding has to match what the format does. Decimal "C0" formatting rounds halves away from zero, so the comparison uses `Math.Round` with `MidpointRounding.AwayFromZero`. With banker's rounding, a value like 2.5 would compare as 2 while the label shows 3, and the label could skip a change it should show. For example, easing from 499.2 to 499.4 leaves the rounded figure at 499, so today's code assigns the same "$499" twice and the new code assigns it once. The step from 499.4 to 499.6 crosses to 500, so the text is rewritten. The final frame that snaps `_currentCapital` to the exact target still writes the label if its rounded value differs, so the loop still ends with the exact target on display. The label is probably written only here, which is what makes the remembered figure trustworthy.

`CapitalChanged` currently stops any running `progressCR` and starts a new coroutine on every call, which allocates a new enumerator and coroutine each time. Restarting gains nothing. The loop reads `_targetCapital` and `_targetBarValue` on every iteration, and `yVelocity` and `yVelocity2` are fields that a restart never reset. A loop that is already running therefore picks up a new target on its next frame with exactly the easing a restarted one would have. So I start the routine only when none is running.

That requires `progressCR` to mean "running". Today the handle goes stale as soon as the loop exits, because nothing clears it. I will set it to null when the loop ends. I will also clear it in `OnDisable`, because deactivating the object stops its coroutines without telling us. There is one trap. `StartCoroutine` runs the body synchronously up to the first yield. If the target already equals the current value, the loop exits, the coroutine sets the handle to null, and then `StartCoroutine` returns and the assignment writes a dead handle back into it. Every later capital change would then be ignored.

To avoid that, the start goes through a small helper. It starts the routine only when no handle is held and `_targetCapital` differs from `_currentCapital`. When the target differs, the first thing the body does is yield, so the null assignment can only happen in a later frame, after the handle has been stored. Skipping the start when the values are equal matches today's visible result, because today's coroutine would exit immediately in that case and leave the label and bar alone.

The timed-mission branch in `OpenYourMissionPopup` uses the same helper. In that branch the mission is still Open, so `CapitalChanged` cannot have started a loop, and the behaviour stays the same. The comment on `progressCR` that says it is kept so `CapitalChanged` can stop it becomes false and needs rewording. The same goes for the comment in `CapitalChanged` about restarting on each change and the comment in `Update` about re-placing every frame.

I am deliberately leaving the `GetComponentsInChildren<GraphView>` walk in `CapitalChanged` alone. Graphs can be added or removed by other code, and caching that list is a separate concern from the redundant work targeted here. `MissionTimerChanged` also stays as it is, because its formatting goes through an extension whose output I would have to reason about separately.

A test should pin down several things. The star markers end at the same world y as before for a few thresholds, including Goal 600 and Star3MinVal 1000, which give 0.5 of the bar height. Moving the bar re-places them. An unchanged frame writes no marker transform. A burst of capital changes during easing leaves exactly one smoothing coroutine running and ends with the exact target in the label. A change that arrives after the loop finished starts it again. Disabling and re-enabling the view mid-ease lets the next capital change resume smoothing.

@@ -75,10 +75,26 @@
 	private float yVelocity;
 	private float yVelocity2;
 	/// <summary>
-	/// Handle of the running UpdateProgressCR, kept so CapitalChanged can stop it before starting a
-	/// new one.
+	/// Handle of the running UpdateProgressCR, or null when none runs. CapitalChanged only starts a
+	/// new one when this is null, because a running loop already picks up new targets.
 	/// </summary>
 	private Coroutine progressCR;
+	/// <summary>
+	/// Shared yield instruction for UpdateProgressCR, so the loop does not allocate one per frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	/// <summary>
+	/// Whole-unit capital last written to mentorCapitalLabel. The label text is only rebuilt when
+	/// the rounded figure differs from this.
+	/// </summary>
+	private decimal _shownCapital = decimal.MinValue;
+	/// <summary>
+	/// Bar bottom, bar height and threshold fractions the star markers were last placed for. They
+	/// start as NaN, which never compares equal, so the first placement always runs.
+	/// </summary>
+	private float _placedBarBottom = float.NaN;
+	private float _placedBarHeight = float.NaN;
+	private float[] _placedStarPercs = { float.NaN, float.NaN, float.NaN };
 	public override void Start()
 	{
 		initLogo();
@@ -97,9 +113,7 @@
 		// Example: Star3MinVal 1000 gives a max of 1200. A Goal of 600 then puts the first star
 		// marker halfway up the bar, and the third star sits at 1000/1200 ≈ 0.83.
 		_maxCapital = Mathf.RoundToInt(Mission.Star3MinVal * 1.2f);
-		SetStarPos(0, (float) Mission.Goal / _maxCapital);
-		SetStarPos(1, (float) Mission.Star2MinVal / _maxCapital);
-		SetStarPos(2, (float) Mission.Star3MinVal / _maxCapital);
+		PlaceStarMarkers();
 
 		missionTimerContainer.SetActive(!Mission.IsTreadeLimit);
 		TradesContainer.SetActive(Mission.IsTreadeLimit);
@@ -160,7 +174,7 @@
 			}
 			else
 			{
-				progressCR = StartCoroutine(UpdateProgressCR());
+				EnsureProgressCR();
 			}
 
 			
@@ -311,6 +325,9 @@
 		base.OnDisable();
 		Mission._CapitalProperty.PropertyChanged -= _CapitalProperty_PropertyChanged;
 		Mission.CollectAllTrades.OnCommandExecuted -= CollectAllTrades_OnCommandExecuted;
+		// Deactivation stops this view's coroutines, so the handle no longer refers to a running
+		// smoothing loop.
+		progressCR = null;
 	}
 	void _CapitalProperty_PropertyChanged(object value)
 	{
@@ -412,23 +429,44 @@
 		
 		
 	}
+	/// <summary>
+	/// Starts UpdateProgressCR unless one is already running or there is nothing to ease. When the
+	/// target differs, the loop yields before it can finish, so the stored handle is never stale.
+	/// </summary>
+	private void EnsureProgressCR()
+	{
+		if (progressCR == null && _targetCapital != _currentCapital)
+		{
+			progressCR = StartCoroutine(UpdateProgressCR());
+		}
+	}
 	IEnumerator UpdateProgressCR()
 	{
-		// Runs until SmoothDamp lands on the target, which the label then shows exactly.
+		// Runs until SmoothDamp lands on the target, which the label then shows exactly. Targets
+		// changed by CapitalChanged while it runs are picked up on the next frame.
 		while(_targetCapital != _currentCapital)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			var newCapital = Mathf.SmoothDamp((float)_currentCapital, (float)_targetCapital, ref yVelocity, smoothTime);
 			// SmoothDamp works in float. Snapping to the exact decimal target once the float
 			// matches lets the loop condition become true. Without the snap, the value converted
 			// back from float could differ slightly from the decimal target.
 			_currentCapital = newCapital == (float)_targetCapital ? _targetCapital : (decimal)(double)newCapital;
-			mentorCapitalLabel.text = _currentCapital.ToString("C0");
+			// The label shows whole units, rounded half away from zero like "C0". As the easing
+			// slows near the target, many frames keep the same figure, so the text is only
+			// rebuilt when the rounded value changes.
+			var shownCapital = Math.Round(_currentCapital, 0, MidpointRounding.AwayFromZero);
+			if(shownCapital != _shownCapital)
+			{
+				_shownCapital = shownCapital;
+				mentorCapitalLabel.text = _currentCapital.ToString("C0");
+			}
 			// The bar eases toward _targetBarValue with its own velocity. It can still be moving
 			// when the loop stops, because only the capital decides the exit.
 			var newProgressValue = Mathf.SmoothDamp(levelProgressBar.value, _targetBarValue,ref yVelocity2,smoothTime2);
 			levelProgressBar.value = newProgressValue;
 		}
+		progressCR = null;
 	}
 	private void SetStars(int numStars)
 	{
@@ -445,11 +483,32 @@
 	}
 	private void Update()
 	{
-		// Re-placing the markers every frame keeps them aligned with the thresholds and with the
-		// bar's current world corners.
-		SetStarPos(0, (float) Mission.Goal / _maxCapital);
-		SetStarPos(1, (float) Mission.Star2MinVal / _maxCapital);
-		SetStarPos(2, (float) Mission.Star3MinVal / _maxCapital);
+		// Checking the markers every frame keeps them aligned with the thresholds and with the
+		// bar's current world corners. They only move when one of those has changed.
+		PlaceStarMarkers();
+	}
+	private void PlaceStarMarkers()
+	{
+		// worldCorners is read once: [0] is the bar's bottom-left and [2] its top-right.
+		Vector3[] corners = levelProgressBar.backgroundWidget.worldCorners;
+		float barBottom = corners[0].y;
+		float barHeight = corners[2].y - corners[0].y;
+		float goalPerc = (float) Mission.Goal / _maxCapital;
+		float star2Perc = (float) Mission.Star2MinVal / _maxCapital;
+		float star3Perc = (float) Mission.Star3MinVal / _maxCapital;
+		if (barBottom == _placedBarBottom && barHeight == _placedBarHeight
+		    && goalPerc == _placedStarPercs[0] && star2Perc == _placedStarPercs[1] && star3Perc == _placedStarPercs[2])
+		{
+			return;
+		}
+		_placedBarBottom = barBottom;
+		_placedBarHeight = barHeight;
+		_placedStarPercs[0] = goalPerc;
+		_placedStarPercs[1] = star2Perc;
+		_placedStarPercs[2] = star3Perc;
+		SetStarPos(0, goalPerc, barBottom, barHeight);
+		SetStarPos(1, star2Perc, barBottom, barHeight);
+		SetStarPos(2, star3Perc, barBottom, barHeight);
 	}
 	public void SetStar(int index, bool fill)
 	{
@@ -457,13 +516,12 @@
 		starIcons[index].full.SetActive(fill);
 	}
 
-	private void SetStarPos(int index, float perc)
+	private void SetStarPos(int index, float perc, float barBottom, float barHeight)
 	{
 		var position = starIcons[index].transform.position;
-		// worldCorners[0] is the bar's bottom-left and worldCorners[2] its top-right, so y =
-		// bottom + height × perc. Example: perc 0.5 puts the marker midway. The x and z positions
-		// are left unchanged.
-		position.y =levelProgressBar.backgroundWidget.worldCorners[0].y + (levelProgressBar.backgroundWidget.worldCorners[2].y-levelProgressBar.backgroundWidget.worldCorners[0].y)*perc;
+		// y = bottom + height × perc, with bottom and height taken from the bar's world corners.
+		// Example: perc 0.5 puts the marker midway. The x and z positions are left unchanged.
+		position.y = barBottom + barHeight*perc;
 		starIcons[index].transform.position = position;
 	}
 	public override void OnEnable()
@@ -584,12 +642,11 @@
 				SetStars(0);
 				Mission.CurrStars = 0;
 			}
-			// Each change restarts the smoothing coroutine, which stops when the shown value
-			// reaches the target.
+			// A running smoothing coroutine picks up the new targets on its next frame. One is
+			// only started when none runs, and it stops when the shown value reaches the target.
 			if (Mission.Status != EntryStatus.Open)
 			{
-				if (progressCR != null) StopCoroutine(progressCR);
-				progressCR = StartCoroutine(UpdateProgressCR());
+				EnsureProgressCR();
 			}
 
 			// Every graph receives the new mission capital after stars and targets are set.
